An announcement's pass length depends only on how many announcements are queued, never on how long its own text is. A single long announcement gets the shortest travel of any non-empty queue, so it can be taken away while its end is still to the right and unread. Text wider than its box should travel far enough further for its end to go as far left as the end of a fitting text does. Announcements that fit their box must keep today's distance, speed, delay and single pass, whatever the queue size.

StartInit picks the travel limit purely from StaticData.listGlobalAnnouncement.Count. One announcement gives 1000, two give 2000, and so on up to 5000 from five onwards, with 1920 as the fallback for an empty list. Nothing in those branches looks at the text that Init has just put into AnnoucementTextPlace. The number of queued items and the length of the current sentence are unrelated, yet the first decides how long the second stays on screen.

The consequence follows in MoveText. While x is greater than minus runningTextMaxX, the text moves left by runningTextSpeed; otherwise x is set to plus runningTextMaxX, countRepeat goes up and CheckCount runs. The comment there says that with maxRepeat 1 the first pass removes the item. So the limit is not just a wrap point, it is the moment the announcement disappears, and a limit that is too small cuts the message off for good.

Take one queued announcement in a box 800 wide, left-aligned with its pivot on the left edge, whose text is 2600 wide on one line. From x 0 the present limit of 1000 is reached after 200 ticks. At x -1000 the right end of the text is at 1600, measured from where the left edge started. That is a lot of text still to the right of the starting point, and the next tick ends the pass. In the same box, a text that exactly fills the 800 has its right end at -200 at that moment.

That comparison gives me the rule I want. The existing distances are evidently chosen for text that fits the box, so a longer text should travel the same distance plus however much it sticks out. For the example the overhang is 1800, the limit becomes 2800, and the right end finishes at 2600 minus 2800, which is -200 again. The pass takes 560 ticks, a little under 19 seconds at the 0.033333335 interval, instead of just under 7.

For text that fits, nothing moves. With three announcements queued and a text 500 wide in the same 800 box, the present branch gives 3000, which is 600 ticks from x 0. The new calculation gives three times 1000 plus an overhang clamped to zero, so 3000 and 600 ticks again. An empty list still gives 1920, and any count from five up still gives 5000.

I consider dropping the count altogether and deriving the distance from the visible area plus the text width. That would be a purer rule, but it needs to know which rect clips the text and how runningTextRect is anchored inside it, and neither follows from this code. It would also alter how long every short announcement runs. GlobalSystem hands Init the first entry of the global list, and the tests check that x goes below zero and that no item remains, so I prefer to leave the timing of ordinary announcements alone.

Raising the speed for long text is the other obvious lever, and I reject it because it makes the longest messages the hardest to read. Raising the fixed 1000 step is no better: it lengthens every short pass and still fails for a text longer than the new guess. Measuring is the only option that reacts to the actual message.

For the measurement I use the preferredWidth of the Text component and the width of its own rectTransform. The box belongs to AnnoucementTextPlace rather than runningTextRect, because the two may be different objects and the overhang is about the text against its own box. The subtraction is clamped at zero with Math.Max, since a short text would otherwise give a negative overhang and shorten the pass.

Order matters here. Init assigns the coloured text in either the white or the gold branch and only then calls StartInit, so the width read there belongs to the current announcement. I put a comment at that call, because someone moving it above the assignment would silently measure whatever the prefab contains. The colour converter probably wraps the text in rich text tags; preferredWidth leaves those out as long as rich text is enabled on the component, which it must be for the colours to show.

The full overhang is exact for left-aligned text growing to the right. For centred text, or a box that a layout component widens around a central pivot, only about half of it sticks out on the right, so the pass runs somewhat longer than strictly needed. I accept that, because erring towards a blank moment is better than erring towards a lost ending. If the box wraps its text and never grows, the measured single-line width overstates things in the same direction; the prefab's overflow setting is worth checking for that reason.

Once the exit limit can grow, one field can no longer serve both ends of the journey. Today the wrap puts the text at plus runningTextMaxX, which with the long example would mean re-entering at 2800 rather than 1000. With a single pass that is never noticed, but with a higher maxRepeat it would add 1800 units of empty waiting before the text comes back. I therefore keep the count-based distance in runningTextStartX for re-entry, and let runningTextMaxX describe only the left end.

The six branches repeat the same speed, interval and InvokeRepeating call, and differ in one number. Adding the overhang to each of them would mean six copies of the new rule as well. Since the distances are a straight multiple of 1000 capped at five, a small calculation with a special case for zero expresses them all, and the speed, interval and delay become constants. MoveText is still started by name, still after 0.5 seconds and still with the same interval.

The comments need to follow. The opening description says the limit comes from the announcement count, which becomes only part of the truth, and the worked example in MoveText assumes that the exit and re-entry distances are the same number. I change that example to a text 300 wider than its box, where the limit is 1300, the journey from x 0 takes 260 ticks and the jump goes to 1000, so the two distances are visibly different.

A test should pin both sides. With one queued announcement whose text fits, the item should still be there at x -1000 and be gone on the following tick. With a text wider than its box by a known amount, it should survive past -1000 and go only once x has reached minus 1000 minus that amount. Checking counts of zero, one, five and six with fitting text would guard the 1920, 1000 and 5000 distances against a slip in the calculation.

@@ -1,6 +1,7 @@
 /*
  * Scrolls one announcement leftward and destroys itself after one pass. Init colours the text,
- * StartInit sets the travel limit from the global announcement count and repeats MoveText on a
+ * StartInit sets the travel limit from the global announcement count, extends it by the part of
+ * the text that is wider than its box, and repeats MoveText on a
  * timer, and each wrap past the left limit is counted until CheckCount removes the object and
  * informs GlobalSystem.
  */
@@ -18,7 +19,20 @@
 
 	string announUrl;
 
-	float runningTextSpeed;
+	const float runningTextSpeed = 5F;
+
+	const float moveDelay = 0.5F;
+
+	const float moveInterval = 0.033333335F;
+
+	const float distancePerAnnouncement = 1000F;
+
+	const int maxCountedAnnouncements = 5;
+
+	const float emptyListDistance = 1920F;
+
+	// The text re-enters at plus runningTextStartX and leaves at minus runningTextMaxX.
+	float runningTextStartX;
 
 	float runningTextMaxX;
 
@@ -44,65 +58,45 @@
 		if(string.IsNullOrEmpty(announInfo)) { this.gameObject.SetActive(false); RemoveListAnnouncement(); return; }
 		else if(data.typeAnnouncement == 0) this.AnnoucementTextPlace.text = GlobalUtility.ColorTextConverter(EnumData.ColorTextType.white, this.announInfo);
 		else this.AnnoucementTextPlace.text = GlobalUtility.ColorTextConverter(EnumData.ColorTextType.gold, this.announInfo);
+		// StartInit measures the text, so it has to come after the text is set.
 		StartInit ();
 	}
 
 	private void StartInit(){
-		// The limit is 1000 per announcement, capped at 5000 from five on, or 1920 for an empty
-		// list; each case moves 5 units per tick, about 30 ticks a second, after 0.5 seconds.
-		if (StaticData.listGlobalAnnouncement.Count == 1) 
-		{
-			runningTextMaxX = 1000F;
-			runningTextSpeed = 5F;
-			float timerTextSpeedNya = 0.033333335F;
-			InvokeRepeating ("MoveText", 0.5F, timerTextSpeedNya);
+		// Text that fits its box travels the count distance; longer text travels its overhang on
+		// top, so that its end gets as far left as the end of a fitting text does.
+		runningTextStartX = GetCountDistance ();
+		runningTextMaxX = runningTextStartX + GetTextOverhang ();
+		InvokeRepeating ("MoveText", moveDelay, moveInterval);
+	}
+
+	private float GetCountDistance()
+	{
+		// 1000 per announcement, capped at 5000 from five on, or 1920 for an empty list.
+		int count = StaticData.listGlobalAnnouncement.Count;
+		if (count == 0) {
+			return emptyListDistance;
 		}
-		else if (StaticData.listGlobalAnnouncement.Count == 2) 
-		{
-			runningTextMaxX = 2000F;
-			runningTextSpeed = 5F;
-			float timerTextSpeedNya = 0.033333335F;
-			InvokeRepeating ("MoveText", 0.5F, timerTextSpeedNya);
-		} 
-		else if (StaticData.listGlobalAnnouncement.Count == 3) 
-		{
-			runningTextMaxX = 3000F;
-			runningTextSpeed = 5F;
-			float timerTextSpeedNya = 0.033333335F;
-			InvokeRepeating ("MoveText", 0.5F, timerTextSpeedNya);
-		} 
-		else if (StaticData.listGlobalAnnouncement.Count == 4) 
-		{
-			runningTextMaxX = 4000F;
-			runningTextSpeed = 5F;
-			float timerTextSpeedNya = 0.033333335F;
-			InvokeRepeating ("MoveText", 0.5F, timerTextSpeedNya);
-		} 
-		else if (StaticData.listGlobalAnnouncement.Count >= 5) 
-		{
-			runningTextMaxX = 5000F;
-			runningTextSpeed = 5F;
-			float timerTextSpeedNya = 0.033333335F;
-			InvokeRepeating ("MoveText", 0.5F, timerTextSpeedNya);
-		}
-		else 
-		{
-			runningTextMaxX = 1920F;
-			runningTextSpeed = 5F;
-			float timerTextSpeedNya = 0.033333335F;
-			InvokeRepeating ("MoveText", 0.5F, timerTextSpeedNya);
-		}
+		return Math.Min (count, maxCountedAnnouncements) * distancePerAnnouncement;
+	}
+
+	private float GetTextOverhang()
+	{
+		// preferredWidth is the width of the text on one line; text that fits has no overhang.
+		float boxWidth = AnnoucementTextPlace.rectTransform.rect.width;
+		return Math.Max (0F, AnnoucementTextPlace.preferredWidth - boxWidth);
 	}
 
 	private void MoveText()
 	{
 		Vector2 tempVector = Vector2.zero;
-		// Example: a limit of 1000 from x 0 takes 200 ticks to reach -1000, then the text jumps to
-		// +1000 and, with maxRepeat 1, that first pass removes it.
+		// Example: a single announcement 300 wider than its box has a limit of 1300. From x 0 it
+		// takes 260 ticks to reach -1300, then the text jumps to +1000 and, with maxRepeat 1, that
+		// first pass removes it.
 		if (runningTextRect.anchoredPosition.x > -runningTextMaxX) {
 			tempVector = new Vector2 (runningTextRect.anchoredPosition.x - runningTextSpeed, runningTextRect.anchoredPosition.y);
 		} else {
-			tempVector = new Vector2 (runningTextMaxX, runningTextRect.anchoredPosition.y);
+			tempVector = new Vector2 (runningTextStartX, runningTextRect.anchoredPosition.y);
 			countRepeat++;
 			CheckCount ();
 		}
